The two checks that ask whether an update is in progress, and whether the agent waits for an application to close, take a version string but accept only bare numbers. Products often carry their version as a label, such as "v5.2" or "5.2.0-beta+a1b2c3", and passing that throws, so each caller has to clean the string first.

Both checks should accept a leading "v" or "V", a pre-release name and build metadata, and go by the numbers alone. Strings accepted today must give the same version, and null, blank or ambiguous input such as "5.2-5.4" must still be refused.

Both IsAgentWaitingForApplicationClose and IsUpdateInProgress hand majorMinorVersion straight to Utils.ParseWithSingleVersionsAllowed and pass the result on to the proxy. The comment at the first call states the contract: "5" is read as 5.0, and null, blank or unparsable strings throw before the proxy is called. So the only leniency is the missing minor part. A label with a "v" in front or a suffix behind falls under unparsable, although the numbers in it are perfectly clear.

That is awkward because the string a program has at hand for its own version is often such a label. The informational version of a .NET assembly commonly carries a pre-release name and a build identifier, and release tags commonly start with "v". The caller then has to strip those parts before asking a simple yes or no question, and a caller who forgets gets an exception instead of an answer. This adapter already exists to turn strings into the types the proxy wants, so it is the natural place to do it.

I could change ParseWithSingleVersionsAllowed itself, but it is a shared helper and probably has other callers, which may count on its strictness. I would rather leave it as the one parser and put a small step in front of it here. That step takes a string and returns a string: the numeric part when the input is a recognised label, and otherwise the very same input. The parser then keeps its rule for a bare major, and it keeps deciding what is an error.

For the recognition I prefer one anchored pattern to a series of trims and index searches. Cutting at the first "-" or "+" looks simpler, but it is too generous: "5.2-5.4" would silently become 5.2, and a range is not a version. It could also disturb signs that the .NET version parser tolerates in front of a component, as in "5.+2". So the pattern wants one to four groups of digits, a pre-release name that begins with a letter, and build metadata made of letters, digits, dots and hyphens. Anything else does not match and goes through untouched.

Take "v5.2" in IsUpdateInProgress. Today the parser receives "v5.2" and throws, so the proxy is never asked. With the new step it receives "5.2" and the proxy gets version 5.2. Likewise "5.2.0-beta+a1b2c3" throws today and will be parsed as "5.2.0". The third component stays, exactly as it does for someone who passes "5.2.0" now; I do not cut down to major and minor, because that could change the answer for strings that already work. "5-beta" becomes "5" and then 5.0 through the existing rule.

Null needs care, since matching a regular expression against null throws an exception of its own. I check for it first and hand null on, so the parser raises whatever it raises today. Blank strings, strings with surrounding spaces and strings with five components do not match, so they too reach the parser unchanged. The strict letter rule has one cost: a purely numeric pre-release such as "5.2-1" is still refused. I accept that, because it cannot be told apart from the start of a range.

The pattern goes in a static read-only field beside _proxy, since it is the same for every call, and it needs the System.Text.RegularExpressions import. It holds nothing that has to be released, so the remark on Dispose stays true. The constructor keeps its single proxy argument, so Marshaller goes on creating the adapter as it does now. The comment at the first call has to mention labels, otherwise its remark about unparsable strings would mislead.

A test should use a fake proxy that records the version it is given, and run both methods, because each has its own call to the parser. It should pin "5" as 5.0, "5.2" as 5.2, "v5.2" and "V5.2" as 5.2, and "5.2.0-beta+a1b2c3" as 5.2.0. It should also check that null, a blank string, "5.2-5.4" and "vista" throw and that the proxy is not called for them.

@@ -1,5 +1,6 @@
 using Epic.Release.Distributed.ClientApi.CrossDomain;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Epic.Release.Distributed.ClientApi
@@ -16,6 +17,15 @@
         /// uses strings and milliseconds.
         /// </summary>
         private readonly IDistributedProxy1 _proxy;
+
+        /// <summary>
+        /// A version label: an optional leading "v", one to four numbers, an optional pre-release
+        /// name and optional build metadata. The pre-release name has to begin with a letter, so
+        /// that a range such as "5.2-5.4" is not taken for a label.
+        /// </summary>
+        private static readonly Regex _versionLabel = new Regex(
+            @"^[vV]?(?<numbers>[0-9]+(?:\.[0-9]+){0,3})" +
+            @"(?:-[A-Za-z][0-9A-Za-z.-]*)?(?:\+[0-9A-Za-z.-]+)?\z" );
 
         public DistributedAgentApiProxy1Adapter( IDistributedProxy1 proxy )
         {
@@ -40,15 +50,16 @@
 
         bool IDistributedAgentApi.IsAgentWaitingForApplicationClose( Application app, string majorMinorVersion )
         {
-            // A bare major such as "5" is read as 5.0. Null, blank or unparsable strings throw
-            // before the proxy is called.
-            var version = Utils.ParseWithSingleVersionsAllowed( majorMinorVersion );
+            // A bare major such as "5" is read as 5.0, and a label such as "v5.2" or
+            // "5.2.0-beta+a1b2c3" by its numbers alone. Null, blank or otherwise unparsable
+            // strings throw before the proxy is called.
+            var version = Utils.ParseWithSingleVersionsAllowed( GetNumericVersion( majorMinorVersion ) );
             return _proxy.IsAgentWaitingForApplicationClose( app, version );
         }
 
         bool IDistributedAgentApi.IsUpdateInProgress( Application app, string majorMinorVersion )
         {
-            var version = Utils.ParseWithSingleVersionsAllowed( majorMinorVersion );
+            var version = Utils.ParseWithSingleVersionsAllowed( GetNumericVersion( majorMinorVersion ) );
             return _proxy.IsUpdateInProgress( app, version );
         }
 
@@ -95,6 +106,21 @@
         }
 
         /// <summary>
+        /// Returns the numbers of a version label, e.g. "5.2" for "v5.2-beta". Any other string,
+        /// including null, is returned as it is, which leaves rejecting it to the parser.
+        /// </summary>
+        private static string GetNumericVersion( string versionLabel )
+        {
+            if ( versionLabel == null )
+            {
+                return null;
+            }
+
+            var match = _versionLabel.Match( versionLabel );
+            return match.Success ? match.Groups["numbers"].Value : versionLabel;
+        }
+
+        /// <summary>
         /// The adapter is cached and shared by Marshaller, so it holds nothing of its own to
         /// release.
         /// </summary>
